The level-select platforms glide between fixed spots written into the script as bare numbers. The side slots are at x -10 and 10, and a platform is lifted when it is more than 5 to the wrong side. It is hidden at y 100 and shown at y 16.5 (levels 1 and 2) or 17.5 (levels 3 and 4). These numbers are repeated in all four platform branches. Adjusting the carousel spacing or heights for a different camera or layout means editing every copy by hand, and they can easily drift out of step. The spacing, hide height and display heights should be adjustable per platform from the inspector. The current values stay the defaults, so existing menus look and move exactly as they do now.

Each platform runs one of four name-selected branches in Update. Every branch does the same three things with literal numbers. It lifts the platform to y 100 when it sits on the wrong side of the centre, either below x -5 or above x 5 depending on the selection. It drops the platform to a display height when its own level is selected: 16.5 for Level_01 and Level_02, 17.5 for Level_03 and Level_04. It then calls SmoothDamp toward 0, -10 or 10. SmoothTime is already a public field, so the speed of the glide can be tuned. The geometry of the carousel cannot be tuned.

The weakness is that the geometry lives in about twenty scattered literals across four near-identical branches. The literals are also coupled. The crossing threshold of 5 only makes sense as half of the slot distance of 10. It marks the point past which a platform is nearer the far slot than the centre, so it has to be lifted rather than seen sliding across. Someone who widens the slots to 14 by editing the targets but forgets the thresholds gets platforms that are lifted too early or not at all. Nothing in the code keeps these numbers together.

I want four inspector fields beside SmoothTime. SlideDistance defaults to 10. LiftHeight defaults to 100. LowerDisplayHeight defaults to 16.5 and covers levels 1 and 2. UpperDisplayHeight defaults to 17.5 and covers levels 3 and 4. Every -10f and 10f target becomes -SlideDistance or SlideDistance. Every 100f lift becomes LiftHeight. The display heights become the two new fields.

For the crossing thresholds, the -5f and 5f bounds become -SlideDistance / 2f and SlideDistance / 2f. The unary minus binds before the division, so the lower bound is the negated half distance, as intended. I considered a separate threshold field, but that recreates the coupling problem as two settings instead of two literals. Deriving it from SlideDistance keeps the midpoint meaning automatically.

I split the display height into two fields, not one field per component. The same component type sits on all four platforms. The menu code builds those objects with Kit.Obj and only sets LevelSelect on each one. Every instance therefore gets the field initializer defaults. A single DisplayHeight field with one default could not give 16.5 to two platforms and 17.5 to the other two without new per-object setup in the caller. Two fields, each named after the pair of levels it serves, reproduce today's split with no change to the caller.

I also considered collapsing the four branches into a table-driven routine with helper methods for lift, show and glide. That would remove most of the repetition. It is, however, a restructuring rather than the option being asked for, and it would make it harder to confirm that each branch keeps its odd cases. Those odd cases include Level_04 having no move for selection 2, and the lift conditions whose precedence makes the selection-4 or selection-2 test apply regardless of x. I keep every condition's shape and only swap the constants, so the operator precedence stays exactly as it is.

Here is one example with the defaults. Level_03 sits at x -10 while level 1 is selected, and the selection becomes 2. The new lift test reads !(x >= -SlideDistance / 2f), which is !(-10 >= -5) and therefore true, and the selection is 2. So the platform's y becomes LiftHeight, which is 100, and it glides toward SlideDistance, which is 10. That matches the present literals step for step. Level_01, at x 0, passes neither test and glides toward -SlideDistance, which is -10, still at the LowerDisplayHeight of 16.5 it was given while level 1 was selected.

Here is a second example with SlideDistance set to 14. With level 1 selected, Level_02 now heads to 14 and Level_03 to -14. When the selection becomes 2, Level_03 at -14 satisfies !(-14 >= -7) and is lifted before it glides to 14. Level_01 at 0 stays below the half-distance of 7 and glides in view to -14. Under the present code this layout is impossible without rewriting every literal. If only the targets were changed, a platform at x -6 would still be lifted by the old -5 bound even though it is nearer the centre than the new side slot.

There are a few edge cases. The boundary stays inclusive in the same direction as now. With the defaults, a platform at exactly x -5 is not lifted for the first test, because -5 >= -5 holds. A platform at exactly x 5 is not lifted for the second test, because 5 <= 5 holds. A SlideDistance of zero collapses all slots onto the centre. A negative SlideDistance flips the thresholds so that they no longer bracket the centre and the lift logic stops making sense. I document that the field must be kept positive rather than clamping it silently, since clamping is not part of the request.

LiftHeight only needs to put the platform out of the camera's view. Nothing in the branches compares against it, so any value works mechanically. The display heights are written only when their level is selected, exactly as the literals are now. A raised platform therefore still stays at LiftHeight until its own level is chosen.

The comments need to follow the code. The header describes the lift to y 100 and the targets of -10 or 10. I reword it to name LiftHeight and SlideDistance with their default values. The comment in the Level_01 branch speaks of x below -5 or above 5 and a lift to y 100, and the one about the display height says a platform stays at y 100. Both are rewritten in terms of the fields.

The note in the Level_03 branch says levels 3 and 4 rest one unit higher at 17.5 than 16.5. That is only true by default now, so it names the two fields. The worked example at the top of Update keeps its numbers but says they hold with the default settings. The Level_04 comment about having no move for selection 2 stays true and stays as it is.

Callers see no difference. The menu code sets only LevelSelect, and the new fields are public with initializers equal to the old literals. Velocity, SmoothTime and the early returns after the single matching SmoothDamp stay as they are. Serialized instances in a scene without these fields would probably pick up the initializer values as well, though that still has to be checked for any prefab that exists outside the code-built menu.

A test should pin down that defaults reproduce today's motion. With LevelSelected 1, Level_01 should end at y 16.5 heading to x 0, and Level_02 and Level_03 should head to 10 and -10. With LevelSelected 3, Level_03 should end at y 17.5. A second case should set SlideDistance to 14 and LiftHeight to 50. It should check that a platform at x -6 is not lifted when the selection moves, because -6 is not below -7. It should also check that one at -14 is lifted to 50 and heads to 14.

@@ -1,10 +1,11 @@
 /*
  * Slides each level-select platform sideways to match the level chosen in a SwipeScript. There is
  * one component per platform, and the branch it runs is picked by the GameObject's name. Each
- * frame a platform first sets its height: it is raised to y 100 when it must jump from one side of
- * the screen to the other, and dropped to its display height when its own level is selected. It
- * then eases its x toward 0 when its level is selected and toward -10 or 10 otherwise, using
- * SmoothDamp with a velocity kept across frames. Objects with any other name are left untouched.
+ * frame a platform first sets its height: it is raised to LiftHeight (y 100 by default) when it
+ * must jump from one side of the screen to the other, and dropped to its display height when its
+ * own level is selected. It then eases its x toward 0 when its level is selected and toward
+ * -SlideDistance or SlideDistance (10 by default) otherwise, using SmoothDamp with a velocity kept
+ * across frames. Objects with any other name are left untouched.
  */
 using System;
 
@@ -27,6 +28,28 @@
 	/// glide.
 	/// </summary>
 	public float SmoothTime = 0.5f;
+
+	/// <summary>
+	/// How far from the centre the neighbouring platforms rest, on either side. A platform that is
+	/// more than half this distance to the wrong side is lifted before it slides. Keep it positive.
+	/// </summary>
+	public float SlideDistance = 10f;
+
+	/// <summary>
+	/// The height a platform is raised to while it crosses the screen or has no slot for the
+	/// selected level.
+	/// </summary>
+	public float LiftHeight = 100f;
+
+	/// <summary>
+	/// The height at which the platforms of levels 1 and 2 rest while their level is selected.
+	/// </summary>
+	public float LowerDisplayHeight = 16.5f;
+
+	/// <summary>
+	/// The height at which the platforms of levels 3 and 4 rest while their level is selected.
+	/// </summary>
+	public float UpperDisplayHeight = 17.5f;
 
 	public virtual void Start()
 	{
@@ -37,33 +60,33 @@
 
 	public virtual void Update()
 	{
-		// Example: with level 1 selected, Level_03 sits at x -10. When the selection becomes 2,
-		// its x is below -5, so it is raised to y 100 and glides to 10 out of sight. Meanwhile
-		// Level_01, at x 0 and so not past 5, glides to -10 in view.
+		// Example: with level 1 selected and the default settings, Level_03 sits at x -10. When the
+		// selection becomes 2, its x is below -5, so it is raised to y 100 and glides to 10 out of
+		// sight. Meanwhile Level_01, at x 0 and so not past 5, glides to -10 in view.
 		if (name == "Level_01_Platform")
 		{
-			// A platform far on the wrong side (x below -5 or above 5) is lifted to y 100 before
-			// it slides, so it leaves the view instead of being seen crossing the screen. Levels 1
-			// and 3 have no slot while level 4 is selected, and level 4 none while level 2 is, so
-			// those are lifted out of view wherever they are.
-			if (!(transform.position.x >= -5f) && TheLevelSelectScript.LevelSelected == 3 || TheLevelSelectScript.LevelSelected == 4)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (!(transform.position.x <= 5f) && TheLevelSelectScript.LevelSelected == 2)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
+			// A platform far on the wrong side (more than half of SlideDistance past the centre) is
+			// lifted to LiftHeight before it slides, so it leaves the view instead of being seen
+			// crossing the screen. Levels 1 and 3 have no slot while level 4 is selected, and level 4
+			// none while level 2 is, so those are lifted out of view wherever they are.
+			if (!(transform.position.x >= -SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 3 || TheLevelSelectScript.LevelSelected == 4)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (!(transform.position.x <= SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 2)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
 				transform.position = position;
 			}
 			// Only the platform of the selected level is set back to its display height, so a
-			// raised platform stays at y 100 until its own level is chosen.
-			if (TheLevelSelectScript.LevelSelected == 1)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 16.5f;
+			// raised platform stays at LiftHeight until its own level is chosen.
+			if (TheLevelSelectScript.LevelSelected == 1)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LowerDisplayHeight;
 				transform.position = position;
 			}
 			if (TheLevelSelectScript.LevelSelected == 1)
@@ -78,15 +101,15 @@
 			}
 			if (TheLevelSelectScript.LevelSelected == 2)
 			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -10f, ref Velocity, SmoothTime);
-				UnityEngine.Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				return;
-			}
-			if (TheLevelSelectScript.LevelSelected == 3)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 10f, ref Velocity, SmoothTime);
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -SlideDistance, ref Velocity, SmoothTime);
+				UnityEngine.Vector3 position = transform.position;
+				position.x = x;
+				transform.position = position;
+				return;
+			}
+			if (TheLevelSelectScript.LevelSelected == 3)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, SlideDistance, ref Velocity, SmoothTime);
 				UnityEngine.Vector3 position = transform.position;
 				position.x = x;
 				transform.position = position;
@@ -95,43 +118,43 @@
 		}
 		else if (name == "Level_02_Platform")
 		{
-			if (!(transform.position.x >= -5f) && TheLevelSelectScript.LevelSelected == 1)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (!(transform.position.x <= 5f) && TheLevelSelectScript.LevelSelected == 3)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (TheLevelSelectScript.LevelSelected == 2)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 16.5f;
-				transform.position = position;
-			}
-			if (TheLevelSelectScript.LevelSelected == 1)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 10f, ref Velocity, SmoothTime);
-				UnityEngine.Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				return;
-			}
-			if (TheLevelSelectScript.LevelSelected == 2)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 0f, ref Velocity, SmoothTime);
-				UnityEngine.Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				return;
-			}
-			if (TheLevelSelectScript.LevelSelected == 3)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -10f, ref Velocity, SmoothTime);
+			if (!(transform.position.x >= -SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 1)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (!(transform.position.x <= SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 3)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (TheLevelSelectScript.LevelSelected == 2)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LowerDisplayHeight;
+				transform.position = position;
+			}
+			if (TheLevelSelectScript.LevelSelected == 1)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, SlideDistance, ref Velocity, SmoothTime);
+				UnityEngine.Vector3 position = transform.position;
+				position.x = x;
+				transform.position = position;
+				return;
+			}
+			if (TheLevelSelectScript.LevelSelected == 2)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 0f, ref Velocity, SmoothTime);
+				UnityEngine.Vector3 position = transform.position;
+				position.x = x;
+				transform.position = position;
+				return;
+			}
+			if (TheLevelSelectScript.LevelSelected == 3)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -SlideDistance, ref Velocity, SmoothTime);
 				UnityEngine.Vector3 position = transform.position;
 				position.x = x;
 				transform.position = position;
@@ -140,37 +163,37 @@
 		}
 		else if (name == "Level_03_Platform")
 		{
-			if (!(transform.position.x >= -5f) && TheLevelSelectScript.LevelSelected == 2 || TheLevelSelectScript.LevelSelected == 4)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (!(transform.position.x <= 5f) && TheLevelSelectScript.LevelSelected == 1)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (TheLevelSelectScript.LevelSelected == 3)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				// Levels 3 and 4 rest at y 17.5 when shown, one unit higher than levels 1 and 2 at
-				// 16.5.
-				position.y = 17.5f;
-				transform.position = position;
-			}
-			if (TheLevelSelectScript.LevelSelected == 1)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -10f, ref Velocity, SmoothTime);
-				UnityEngine.Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				return;
-			}
-			if (TheLevelSelectScript.LevelSelected == 2)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 10f, ref Velocity, SmoothTime);
+			if (!(transform.position.x >= -SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 2 || TheLevelSelectScript.LevelSelected == 4)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (!(transform.position.x <= SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 1)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (TheLevelSelectScript.LevelSelected == 3)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				// Levels 3 and 4 rest at UpperDisplayHeight when shown, by default one unit higher
+				// than levels 1 and 2 at LowerDisplayHeight.
+				position.y = UpperDisplayHeight;
+				transform.position = position;
+			}
+			if (TheLevelSelectScript.LevelSelected == 1)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -SlideDistance, ref Velocity, SmoothTime);
+				UnityEngine.Vector3 position = transform.position;
+				position.x = x;
+				transform.position = position;
+				return;
+			}
+			if (TheLevelSelectScript.LevelSelected == 2)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, SlideDistance, ref Velocity, SmoothTime);
 				UnityEngine.Vector3 position = transform.position;
 				position.x = x;
 				transform.position = position;
@@ -187,37 +210,37 @@
 		}
 		else if (name == "Level_04_Platform")
 		{
-			if (!(transform.position.x >= -5f) && TheLevelSelectScript.LevelSelected == 3)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
-				transform.position = position;
-			}
-			if (!(transform.position.x <= 5f) && TheLevelSelectScript.LevelSelected == 1 || TheLevelSelectScript.LevelSelected == 2)
-			{
-				UnityEngine.Vector3 position = transform.position;
-				position.y = 100f;
+			if (!(transform.position.x >= -SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 3)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
+				transform.position = position;
+			}
+			if (!(transform.position.x <= SlideDistance / 2f) && TheLevelSelectScript.LevelSelected == 1 || TheLevelSelectScript.LevelSelected == 2)
+			{
+				UnityEngine.Vector3 position = transform.position;
+				position.y = LiftHeight;
 				transform.position = position;
 			}
 			if (TheLevelSelectScript.LevelSelected == 4)
 			{
 				UnityEngine.Vector3 position = transform.position;
-				position.y = 17.5f;
+				position.y = UpperDisplayHeight;
 				transform.position = position;
 			}
 			// Level 4 has no move for selection 2; the lift above keeps it out of view while level 2
 			// is shown.
 			if (TheLevelSelectScript.LevelSelected == 1)
 			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -10f, ref Velocity, SmoothTime);
-				UnityEngine.Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				return;
-			}
-			if (TheLevelSelectScript.LevelSelected == 3)
-			{
-				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, 10f, ref Velocity, SmoothTime);
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, -SlideDistance, ref Velocity, SmoothTime);
+				UnityEngine.Vector3 position = transform.position;
+				position.x = x;
+				transform.position = position;
+				return;
+			}
+			if (TheLevelSelectScript.LevelSelected == 3)
+			{
+				float x = UnityEngine.Mathf.SmoothDamp(transform.position.x, SlideDistance, ref Velocity, SmoothTime);
 				UnityEngine.Vector3 position = transform.position;
 				position.x = x;
 				transform.position = position;
